The gameplay scene builder has grown into one long method. The per-plane wiring, the pickup and hurdle spawner setup and the fire prefab all sit inline between the other steps, so the order in which the scene is assembled is hard to follow. Checking what one plane or one spawner receives means reading most of the method.

I want the gameplay builder to read as a short outline of the scene's parts, with each part's wiring kept together. The scene must come out exactly as it does today: the same objects, names, tags, components, field values and creation order.

Gameplay is the last and largest of the three scene builders. In one body it creates the gameplay, SceneGenerator and plainfunction scripts, the GameOverText label and the countdown. It then runs a five-step loop that builds each plane, builds the three environment prefabs and the spawnermover, and creates the star, hurdle and shadow prefabs and the five spawners that use them. After that come the panels, the uiManager and timer, the shot prefab and the fail panel. Each step is short, but together they are about sixty lines in one block, and the plane loop and the spawner block make up almost half of that.

The plane loop body is thirteen statements. It makes jetcontrol i with a BoxCollider, a hidden child b i as the blast, and five components. It then makes five Set calls across three scripts, one of which also creates the nosefect i child. The spawner block builds three prefabs with their renderers and colliders, then hands them to five spawners through arrays sized for each spawner's Random.Range. Together these two blocks bury the part of Gameplay that a reader most wants to see: which pieces make up the gameplay scene, and in what order.

I will pull out three pieces: the body of the plane loop, the pickup and hurdle spawner block, and the shot prefab. The plane body becomes Jet, which takes the index and the three scripts it fills. The spawner block becomes Spawners, which takes the SceneGenerator. The shot becomes Shot, which takes nothing, because it only creates its own objects and the firespawner. Gameplay keeps its own locals and its short inline steps, and calls these three at the exact points where their code stands now.

I am leaving the countdown, the planes.object fields, the environment loop, the panel fields, the uiManager lines and the fail panel inline. Each is only two to five lines and reads clearly where it is. Giving each one its own method would turn Gameplay into a list of one-line calls and spread the scene across a dozen small functions. That is more indirection than these few lines need.

I considered using local functions inside Gameplay, since they would keep the code physically in place. But they would still have to be declared somewhere in the body and called in order, so the body would stay just as long. That misses the point. The other builders, Loading and Mainmenu, are already separate static methods, and Obj, Label and Set are static helpers too. A few more private static methods fit that pattern. They also stay private, so the only public member remains Register, which Host and the tests call.

Creation order is the main risk. The doc comment on Obj says each new GameObject adds itself to the loaded scene, so moving code into a method must not move the moment any object is created. Jet is called from the same loop with the same i, so jetcontrol1 through jetcontrol5 and their children are made in the same sequence as now, between the countdown and object1. Spawners runs right after the environment loop and the spawnermover, as the inline block does. Shot runs after the timer and before the fail panel. The statements inside each helper are the old statements in the old order, so objects within a part are also created in the same order.

The Prefab calls matter in the same way. The comments note that Prefab takes the object out of the scene but returns the same object, so components added afterwards still reach every Instantiate copy. In Spawners, star still gets its SpriteRenderer and BoxCollider after Prefab, and hurdle and shadow do the same. Enumerable.Repeat still fills thirteen, fifteen, six, three and one slots. In Shot, the movefire's bullet still points at shot itself and its blast at the shotblast child before Engine.Prefab (shot) is assigned to firespawner.fire, so Engine.Copy can still remap both in each clone.

Set takes field names as strings, so none of those strings may change. Jet still builds "jet" + i, "p" + i, "jetcontrol" + i, "b" + i and "nosefect" + i from its int parameter, exactly as the loop did. The object names passed to Obj are the same concatenations. If a name were wrong, Set would still fail the same way, with a NullReferenceException from GetField returning null. I am not changing that behaviour.

Take i = 3. Today the third pass of the loop creates jetcontrol3 with a BoxCollider, b3 under it inactive, then minicraftcontrol with blast b3, Planespin, hidesprite, hidesprite1 and destroyextrasprite. It sets state.jet3, planes.p3 and generator.jetcontrol3 to that plane, sets generator.b3 to b3, and creates nosefect3 under the plane for generator.nosefect3. After the change, Jet (3, state, planes, generator) does all of that in the same order. Nothing is built or assigned before or after it differently.

For the spawners, the three prefabs today are star tagged Finish, hurdle tagged hurdle and shadow tagged shadowsprite. spawner1, spawner2 and spawner3 are created and assigned to generator.spawner1 to spawner3, then hurdlespawner, shadowspawner and movespawner follow as plain scene objects. Spawners (generator) produces the same three prefabs and six objects with the same tags and components. The generator ends up with the same three spawner fields.

The comments move with their code. The plane comment used to say "All five planes", which read naturally inside the loop. In a method that builds one plane, I will reword it to say that every plane gets a collider, so Host's hit and pass accept all five, and that gameplay.Start then leaves on only those that Car's c1 to c5 flags choose. The meaning is the same. The comments about Finish and hurdle tags, array lengths, the single repeated prefab and the shot clone remapping stay word for word, attached to the lines they describe.

Helper placement follows the file's top-down order. Jet goes just before Gameplay, because Gameplay uses it first. Spawners and Shot go after Gameplay, at the end of the class, in the order Gameplay calls them. I will use the same brace style as Loading and Mainmenu: the opening brace on its own line, with tabs for indentation.

A test should pin down that nothing observable changes. After Scenes.Register and loading gameplay, I would check the following. The five planes exist with their blasts inactive. The SceneGenerator's jetcontrol, b and nosefect fields match the objects under each plane. spawner1 to spawner3 carry couples arrays of length 13, 15 and 6, each filled with the star or hurdle prefab. firespawner.fire is a prefab whose movefire bullet is itself. A check that the first root objects in the gameplay scene come in order (gameplay, SceneGenerator, plainfunction, GameOverText, countdown, jetcontrol1) would also catch any accidental reordering.

@@ -75,6 +75,25 @@
 		car.highscoretext = Label ("highscoretext", screen);
 	}
 
+	static void Jet (int i, gameplay state, plainfunction planes, SceneGenerator generator)
+	{
+		// Every plane gets a collider so Host's hit and pass accept all five; gameplay.Start then
+		// leaves on only those that Car's c1 to c5 flags choose.
+		var plane = Obj ("jetcontrol" + i);
+		plane.AddComponent<BoxCollider> ();
+		var blast = Obj ("b" + i, plane, false);
+		plane.AddComponent<minicraftcontrol> ().blast = blast;
+		plane.AddComponent<Planespin> ();
+		plane.AddComponent<hidesprite> ();
+		plane.AddComponent<hidesprite1> ();
+		plane.AddComponent<destroyextrasprite> ();
+		Set (state, "jet" + i, plane);
+		Set (planes, "p" + i, plane);
+		Set (generator, "jetcontrol" + i, plane);
+		Set (generator, "b" + i, blast);
+		Set (generator, "nosefect" + i, Obj ("nosefect" + i, plane));
+	}
+
 	static void Gameplay ()
 	{
 		var state = Obj ("gameplay").AddComponent<gameplay> ();
@@ -85,23 +104,8 @@
 		// shows it again 3 s later.
 		var countdown = Obj ("countdown");
 		countdown.AddComponent<countdownclip> ().GameOverText = gameOver.gameObject;
-		for (int i = 1; i <= 5; i++) {
-			// All five planes get a collider so Host's hit and pass accept them; gameplay.Start
-			// then leaves on only those that Car's c1 to c5 flags choose.
-			var plane = Obj ("jetcontrol" + i);
-			plane.AddComponent<BoxCollider> ();
-			var blast = Obj ("b" + i, plane, false);
-			plane.AddComponent<minicraftcontrol> ().blast = blast;
-			plane.AddComponent<Planespin> ();
-			plane.AddComponent<hidesprite> ();
-			plane.AddComponent<hidesprite1> ();
-			plane.AddComponent<destroyextrasprite> ();
-			Set (state, "jet" + i, plane);
-			Set (planes, "p" + i, plane);
-			Set (generator, "jetcontrol" + i, plane);
-			Set (generator, "b" + i, blast);
-			Set (generator, "nosefect" + i, Obj ("nosefect" + i, plane));
-		}
+		for (int i = 1; i <= 5; i++)
+			Jet (i, state, planes, generator);
 		planes.object1 = Obj ("object1");
 		planes.object2 = Obj ("object2");
 		planes.objectmain = Obj ("objectmain");
@@ -116,6 +120,29 @@
 		}
 		generator.spawnermover = Obj ("spawnermover", tag: "Scene");
 		generator.spawnermover.AddComponent<movescene> ();
+		Spawners (generator);
+
+		generator.videopanel = Obj ("videopanel", active: false);
+		generator.cashfailpanel = Obj ("cashfailpanel", active: false);
+		generator.countdown = countdown;
+		generator.GameOverText = gameOver;
+		generator.highscoretext = Label ("highscoretext");
+
+		var ui = Obj ("uiManager").AddComponent<uiManager> ();
+		ui.scoreText = Label ("scoretext");
+		ui.highscoreText = Obj ("newrecord", active: false);
+		var counter = Label ("timer");
+		counter.gameObject.AddComponent<timer> ();
+
+		Shot ();
+
+		state.failpanel = Obj ("failpanel", active: false);
+		// The fail panel starts hidden; gameplay.Update shows it once fail is set.
+		state.failpanel.AddComponent<failcomplete> ().fail = Obj ("failbanner", state.failpanel, false);
+	}
+
+	static void Spawners (SceneGenerator generator)
+	{
 		// The tags Finish and hurdle are the ones minicraftcontrol's OnCollisionEnter checks, for
 		// pay and for a crash.
 		var star = Engine.Prefab (Obj ("star", tag: "Finish"));
@@ -139,19 +166,10 @@
 		Obj ("hurdlespawner").AddComponent<Spawnerhurdle1> ().couples = Enumerable.Repeat (hurdle, 3).ToArray ();
 		Obj ("shadowspawner").AddComponent<shadowSpawner> ().couples = new[] { shadow };
 		Obj ("movespawner").AddComponent<movespawner> ();
+	}
 
-		generator.videopanel = Obj ("videopanel", active: false);
-		generator.cashfailpanel = Obj ("cashfailpanel", active: false);
-		generator.countdown = countdown;
-		generator.GameOverText = gameOver;
-		generator.highscoretext = Label ("highscoretext");
-
-		var ui = Obj ("uiManager").AddComponent<uiManager> ();
-		ui.scoreText = Label ("scoretext");
-		ui.highscoreText = Obj ("newrecord", active: false);
-		var counter = Label ("timer");
-		counter.gameObject.AddComponent<timer> ();
-
+	static void Shot ()
+	{
 		// shot is built in the scene and then made the prefab; bullet points at shot itself and
 		// blast at its child, and Engine.Copy remaps both, so each clone's bullet is that clone
 		// and its blast is the clone's own child.
@@ -162,9 +180,5 @@
 		fire.blast = Obj ("shotblast", shot, false);
 		fire.bullet = shot;
 		Obj ("firespawner").AddComponent<firespawner> ().fire = Engine.Prefab (shot);
-
-		state.failpanel = Obj ("failpanel", active: false);
-		// The fail panel starts hidden; gameplay.Update shows it once fail is set.
-		state.failpanel.AddComponent<failcomplete> ().fail = Obj ("failbanner", state.failpanel, false);
 	}
 }
